The waving grass tint setter only reports a bad TerrainData input. If its tint input is empty or holds something other than a Color, the block throws instead of following its Error output. Neither tint variable is declared as a Color parameter, unlike the variables around them. Both blocks also say "TerrainData is NULL" when the input holds an object of the wrong type, which misleads the graph author. Declare the tint as a Color named wavingGrassTint on both blocks. Send every unusable input to Error, with a message that tells NULL from a wrong type. Keep the NULL wording.

The setter has two inputs but guards only one of them. It casts TerrainDataIn.Value with as, compares the result with null and goes to Error when that fails. Once the asset passes, it unboxes wavingGrassTintIn.Value straight to Color, and the comment above that line admits that any other type throws there. For someone building a graph this is the worst outcome: the block has an Error output and an Error Message, yet an exception leaves In before either ActivateTrigger call is reached, so neither path continues.

Two concrete values show it. With a valid asset and an empty tint, the present cast unboxes null and raises a NullReferenceException. With a valid asset and a boxed Color32, it raises an InvalidCastException, because unboxing requires the exact type even though Unity converts Color32 to Color implicitly elsewhere. Under the new lines the first gives "wavingGrassTint is NULL" and the second gives "wavingGrassTint expects a Color value but got Color32", and both fire Error.

The missing declarations belong to the same problem. wavinggrasstintOut and wavingGrassTintIn are bare Variable fields, while the TerrainData and Error Message fields beside them carry a Parameter attribute with a direction, a type and a name. The attribute is probably what lets the graph know what a slot accepts, so the tint is the one value nothing describes as a Color. I declare the getter's field as outgoing and the setter's as incoming, both typeof(Color) and both named wavingGrassTint after the property. The field names stay as they are, odd casing included, since saved graphs may bind to them. How the runtime treats a field without the attribute still has to be checked against an existing graph.

The declaration alone is not enough. A declared type is probably a hint for wiring, and a Variable can still be empty or be filled at run time by another block, so In has to check the value itself. The check alone is not enough either, because the author would learn of a mismatch only when the graph runs. The two complement each other.

The message for TerrainData has a related fault. The as cast gives null both for an empty input and for an object of another type, and the getter's comment says so. Both then produce "TerrainData is NULL". Someone who wires in a GameObject reads that, sees that the variable is plainly set, and looks in the wrong place. With the new lines a GameObject gives "TerrainData expects a TerrainData value but got GameObject", while an empty input still gives exactly "TerrainData is NULL". That keeps any graph that compares the text for the empty case working. The changed text for a wrong type is intended.

Destroyed assets need care. Unity's overloaded comparison treats a destroyed TerrainData as null, but the managed reference is still a non-null object of the right type. If the message were built only from a plain null test on the object, a destroyed asset would yield the absurd claim that it expects a TerrainData and got a TerrainData. So the helper treats a value that already is a T as NULL too. It is only called after the block has rejected the value, so that branch never describes a healthy asset.

I put the wording in one small internal static class with a generic method instead of repeating it. Three branches need the same distinction, the TerrainData branch in each block and the new tint branch, and three hand-written copies would soon drift apart. Type names come from typeof(T).Name and GetType().Name, which keeps the text short and needs no new import. The other route, catching exceptions around the cast, would also catch whatever the property assignment itself might raise and label it as a bad tint, so I prefer testing the type before the cast.

Order matters in the setter. The asset is still checked first, so when both inputs are bad the message is about TerrainData, as it is today. The tint check sits between that and the assignment, so a refused tint leaves the asset untouched and TerrainDataOut unassigned, just as the existing Error branch does. I do not convert Color32 or other colour-like values; accepting more types is a separate decision, and a clear message is enough for the author to fix the wiring. A valid asset with a real Color still writes the tint, passes the reference on and fires the parameterless trigger.

Two comments become wrong and have to follow the code. The file header speaks of a fixed error message, which no longer holds, and it should mention the setter's demand for a Color. The remark above the setter's cast describes the very throw that goes away, so it gives way to one explaining why the check demands an exact Color. The getter's comment about the as cast stays true and only gains a sentence on the message.

Tests should pin down the setter with a valid asset and a tint that is null, a Color32 and a real Color. The first two should fire Error with the texts above and leave the asset's tint unchanged; the last should fire the normal path with the same reference in TerrainDataOut. For both blocks, a null, a destroyed TerrainData and a GameObject as the asset input should give the NULL wording twice and the wrong-type wording once. One more case with both setter inputs bad should confirm that the TerrainData message wins.

@@ -2,8 +2,10 @@
  * Exposes TerrainData.wavingGrassTint to a visual logic graph as two blocks, one that reads the
  * tint and one that writes it. Each block registers its Exit and Error output triggers when it
  * initializes. When its entry trigger runs, it casts the incoming variable to TerrainData. It then
- * either writes a fixed error message, or reads or writes the property and fires the parameterless
- * trigger. The setter passes the same TerrainData reference on, so blocks after it see the changed
+ * either writes an error message and fires Error, or reads or writes the property and fires the
+ * parameterless trigger. The message tells a NULL input from one of the wrong type. The setter also
+ * needs a Color in its tint input and refuses anything else in the same way. It passes the same
+ * TerrainData reference on, so blocks after it see the changed
  * tint.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -14,6 +16,30 @@
 using Debug = UnityEngine.Debug;
 using GameObject = UnityEngine.GameObject;
 
+#region Error messages
+/// <summary>
+/// Builds the text that the waving grass tint blocks write to their Error Message output.
+/// </summary>
+internal static class WavingGrassTintErrors
+{
+	/// <summary>
+	/// Describes why a rejected input cannot be used as a T. An empty input and a destroyed T are
+	/// reported as NULL, any other value with the expected type and the type that arrived.
+	/// </summary>
+	public static string Describe<T>(string inputName, object value)
+	{
+		// A rejected value that is a T can only be a destroyed Unity object. The plain null
+		// comparison on object does not catch it.
+		if (value == null || value is T)
+		{
+			return inputName + " is NULL";
+		}
+
+		return inputName + " expects a " + typeof(T).Name + " value but got " + value.GetType().Name;
+	}
+}
+#endregion
+
 #region Get
 [VisualLogicBlock("wavingGrassTint", "UnityEngine/TerrainData", ParentName = "TerrainData Get")]
 [VisualLogicBlockDescription("Return wavingGrassTint (Color) property of TerrainData")]
@@ -21,6 +47,7 @@
 {
 	[Parameter(VariableType.Incoming, typeof(TerrainData), Name = "TerrainData")]
 	public Variable TerrainDataIn;
+	[Parameter(VariableType.Outgoing, typeof(Color), Name = "wavingGrassTint")]
 	public Variable wavinggrasstintOut;
 	[Parameter(VariableType.Outgoing, typeof(string), Name = "Error Message")]
 	public Variable errorMessage;
@@ -36,12 +63,13 @@
 	{
 		// The as-cast yields null for an empty input and also for a value of another type, such as
 		// a GameObject, so both cases go to the Error path. Unity's overloaded null comparison
-		// also sends a destroyed asset there.
+		// also sends a destroyed asset there. The message names the type that arrived when it is
+		// the wrong one, and says NULL otherwise.
 		var terrainData = TerrainDataIn.Value as TerrainData;
 		bool isNotNull = terrainData != null;
 		if (!isNotNull)
 		{
-			errorMessage.Value = "TerrainData is NULL";
+			errorMessage.Value = WavingGrassTintErrors.Describe<TerrainData>("TerrainData", TerrainDataIn.Value);
 			ActivateTrigger("Error");
 		}
 		else if (isNotNull)
@@ -60,6 +88,7 @@
 {
 	[Parameter(VariableType.Incoming, typeof(TerrainData), Name = "TerrainData")]
 	public Variable TerrainDataIn;
+	[Parameter(VariableType.Incoming, typeof(Color), Name = "wavingGrassTint")]
 	public Variable wavingGrassTintIn;
 	[Parameter(VariableType.Outgoing, typeof(TerrainData), Name = "TerrainData")]
 	public Variable TerrainDataOut;
@@ -79,13 +108,18 @@
 		bool isNotNull = terrainData != null;
 		if (!isNotNull)
 		{
-			errorMessage.Value = "TerrainData is NULL";
+			errorMessage.Value = WavingGrassTintErrors.Describe<TerrainData>("TerrainData", TerrainDataIn.Value);
 			ActivateTrigger("Error");
 		}
-		else if (isNotNull)
+		else if (!(wavingGrassTintIn.Value is Color))
 		{
-			// The cast needs a Color value: a value of any other type throws here instead of
-			// taking the Error path.
+			// The cast below needs an exact Color: an empty input or another type, even a Color32,
+			// would throw there. It takes the Error path instead, before the asset is changed.
+			errorMessage.Value = WavingGrassTintErrors.Describe<Color>("wavingGrassTint", wavingGrassTintIn.Value);
+			ActivateTrigger("Error");
+		}
+		else
+		{
 			terrainData.wavingGrassTint = (Color)wavingGrassTintIn.Value;
 			TerrainDataOut.Value = terrainData;
 			ActivateTrigger();
